A beat inside a tempo transition knows the tempo it starts at and how long it lasts, but nothing about what happens in between. Code holding a track time, such as playback starting partway through a beat, cannot ask the beat how much of it has been played or which tempo applies at that instant. Dividing by the starting tempo is wrong while the tempo is moving. Let a beat answer both questions for any track time, on steady and transition beats alike, holding to the beat's own start and end for times outside it. Existing tempos, durations and start times must not change.

A beat in a transition carries its starting tempo in Tempo and a table of cumulative seconds in TempoTransitionCurve. The comment on that table says it runs from 0 at index 0 to the beat's duration at index 48, and that it is null while the beat plays at a steady tempo. That is enough to place any instant inside the beat, but the beat offers no operation that does so. The slope the table is built from, variation.TransitionTempoDelta, is held only in the local tempoDelta and is forgotten when the method returns.

The need is real on the calling side. The playback engine works out a beat length as 60f / beat.Tempo and an offset as its start position minus beat.PositionSeconds. On a steady beat those two numbers describe the position well. On a transition beat the first one assumes that the starting tempo holds throughout, which is exactly what a transition is not. I leave that caller alone here; what matters first is that the beat can give a correct answer.

Two questions are worth answering: what share of the beat has been played at a given track time, and what tempo applies then. The second follows from the first, because the curve treats tempo as linear in the share of the beat: quarterBpm is the delta divided by TempoCurveStep, one equal rise per step. So GetProgressAt does the work on the curve, and GetTempoAtTime is Tempo plus that share of the delta.

The tempo part needs the delta to outlive the curve's construction. I keep it in a private field, _tempoDelta, written in the same place the local is written today. The alternative is to recover the tempo from the table itself, by dividing a step's length back into a bpm. That loses precision, since each step is a small difference between two accumulated floats, and it gives a staircase of 48 values instead of a smooth one. Asking Variation for the delta at query time would also work, but then the answer could drift from the curve if the variation is altered after the curve is built. Storing it beside the curve keeps the two describing the same moment.

For the share, I subtract PositionSeconds from the track time and clamp first: at or before the start gives 0, at or after the duration gives 1. On a steady beat the rest is a plain ratio. On a transition beat I walk the table to the last step that has already begun and interpolate within it. The walk cannot run off the end, because the elapsed time is already known to be below the duration, which is the last entry. A linear walk over 48 entries is cheap and reads more plainly than a binary search that has to interpret a missing-key result.

Take a beat starting at 0 s with a tempo of 60 and a delta of 10. I take each step to last a 48th of a beat at its own tempo, so the whole beat lasts about 0.926 s, while dividing 60 by the starting tempo gives 1 s. At 0.481 s the present members can offer only the starting 60 and the total length. With the new methods the share comes out at about 0.5 and the tempo at about 65, because step 24 begins close to that time. Dividing the elapsed time by the total would give about 0.52, a little too far along, since the early part of an accelerating beat is the slow part.

A steady beat at 120 bpm starting at 10 s, asked about 10.25 s, gives a share of 0.5 and a tempo of 120. The delta there has to be 0, or a leftover slope from an earlier transition would bend a steady tempo. That is why the delta is zeroed wherever the curve is set to null: when the beat's own variation is removed, and in the branch that gives the beat no curve. The comment in RemoveTempoVariation that says what gets cleared has to mention it too.

Slowing down needs no special case. A negative delta makes the later steps longer, but the table still rises, provided the tempo stays positive, so the walk and the interpolation hold. The result simply falls from Tempo towards the end value.

PositionSeconds is only meaningful after SyncTempoAndTime has set it, so the new methods share that precondition, and I state it in their summary. The values going into the curve are the same as before: quarterBpm is still the same delta over the same step count, so durations and accumulated start times do not move.

Tests should pin the clamps on both sides of a beat, the midpoint of a steady beat that does not start at 0, and a transition beat queried at its start, at the time stored at step 24 and at its end, expecting shares of 0, about 0.5 and 1 and tempos of 60, about 65 and 70. A slowing transition deserves the same check. One more should remove the variation from a transition beat, sync it again and confirm that the tempo is flat across the whole beat.

@@ -27,6 +27,10 @@
     /// </summary>
     public float[] TempoTransitionCurve;
 
+    // Tempo gained, or lost when negative, from the start to the end of this beat.
+    // Set together with the curve, and 0 while the beat plays at a steady tempo.
+    private float _tempoDelta = 0;
+
     public TempoVariation Variation;
 
     // Beat bpm right before transition starts
@@ -80,6 +84,54 @@
         {
             return TempoTransitionCurve[TempoCurveStep];
         }
+    }
+
+    /// <summary>
+    /// Share of the beat already played at a track time, from 0 at its start to 1 at its end.
+    /// Times outside the beat give the nearest end. The beat must have been synced first.
+    /// </summary>
+    public float GetProgressAt(double trackSeconds)
+    {
+        double elapsed = trackSeconds - PositionSeconds;
+        float duration = GetDuration();
+        if (elapsed <= 0)
+        {
+            return 0f;
+        }
+
+        if (elapsed >= duration)
+        {
+            return 1f;
+        }
+
+        if (TempoTransitionCurve == null)
+        {
+            return (float)(elapsed / duration);
+        }
+
+        // Find the last step that has begun. The elapsed time is below the final entry, so the
+        // search always stops before the end of the curve.
+        int step = 0;
+        while (TempoTransitionCurve[step + 1] <= elapsed)
+        {
+            step++;
+        }
+
+        double stepStart = TempoTransitionCurve[step];
+        double stepDuration = TempoTransitionCurve[step + 1] - stepStart;
+        return (float)((step + (elapsed - stepStart) / stepDuration) / TempoCurveStep);
+    }
+
+    /// <summary>
+    /// Tempo playing at a track time, which moves along the beat during a transition.
+    /// Times outside the beat give the tempo at its nearest end. The beat must have been synced
+    /// first.
+    /// </summary>
+    public float GetTempoAtTime(double trackSeconds)
+    {
+        // The curve raises the tempo by the same amount at each step, so the tempo is linear in
+        // the share of the beat played, not in the time elapsed.
+        return Tempo + (GetProgressAt(trackSeconds) * _tempoDelta);
     }
 
     public void SyncTempoAndTime(ref double time, ref float tempo)
@@ -100,7 +152,7 @@
     public void RemoveTempoVariation(TempoVariation variation)
     {
         // Removing the beat's own variation falls back to the pivot when there is one, and either
-        // way clears the pivot and the curve.
+        // way clears the pivot and the curve with its tempo delta.
         if (this.Variation == variation)
         {
             if (PivotVariation == null)
@@ -121,6 +173,7 @@
             PivotVariation = null;
             PivotTempo = 0f;
             TempoTransitionCurve = null;
+            _tempoDelta = 0f;
         }
         else if (PivotVariation == variation)
         {
@@ -194,9 +247,9 @@
         if (variation.IsTransition && !IsTransitionEnd())
         {
             const int nbBeatSubdivisions = TempoCurveStep + 1;
-            float tempoDelta = variation.TransitionTempoDelta;
+            _tempoDelta = variation.TransitionTempoDelta;
             TempoTransitionCurve = new float[nbBeatSubdivisions];
-            float quarterBpm = tempoDelta / TempoCurveStep;
+            float quarterBpm = _tempoDelta / TempoCurveStep;
             float durationSum = 0.0f;
             for (int i = 0; i <= TempoCurveStep; i++)
             {
@@ -211,6 +264,7 @@
         else
         {
             TempoTransitionCurve = null;
+            _tempoDelta = 0f;
         }
     }
 }
